When the native quote library reports a failure, the quote helper that reads from it returns null but leaves behind any buffer the library handed over. Quotes are probably fetched repeatedly in one session, so a run of failures can steadily grow the client's memory. Every quote read should give back its native memory, successful or not, and callers should get the same results as today.

MetalAccrualQuoteRequestFromQuotas passes outPtr by ref to NativeMethods.Quote_GetPriceData, and the library may write a buffer address into it. The only call to Marshal.FreeCoTaskMem sits inside the branch for resultcode == 0, straight after the text is copied. So ownership of the buffer is tied to the result code, though these are separate questions: the code says whether the text is worth reading, while the pointer says whether there is something to release. With any nonzero code the pointer simply goes out of scope. The same happens on a zero code if Marshal.PtrToStringAnsi throws, for example when memory is already short, because the free comes after it.

Take a call that returns 0 with outPtr pointing at a JSON reply. Today the text is copied, the buffer is freed and the reply goes on to the empty check; with the new lines exactly the same happens. Now take a call that returns 5 with outPtr pointing at some error text. Today result stays empty, the method returns null and the buffer is lost for the life of the process. With the new lines the method still returns null, but the buffer is freed first. The view model calls this with its registered product list, probably on each quote refresh, so a lasting failure would repeat that loss every time.

I put the native call and the read in a try block and the free in its finally. Adding a second free in an else branch would cover the nonzero code but not an exception during the copy, and it would leave two places to keep in step. There is no catch, so an exception from the native call or from the copy still reaches the caller as it does now. The copy remains ahead of the free, which matters because the managed string is built from that memory. With the result assigned directly, the temporary str has no purpose.

outPtr starts as IntPtr.Zero, so a failure that never sets it reaches the finally with a zero pointer, and FreeCoTaskMem ignores that; no extra condition is needed. A zero code with a zero pointer also stays harmless: PtrToStringAnsi gives null and the empty check returns null. The one assumption to check with the library is that any pointer it sets on failure also comes from the COM task allocator and belongs to the caller. That is already required on success, and probably holds on failure too, but freeing a static string would be worse than leaking one.

The summary should state the release rule, since it is the part of the contract most easily broken later. A test needs a stand-in for the native function. It should pin down that a nonzero code with a buffer set gives null and one release, that a nonzero code with no buffer gives null without an error, and that a zero code still yields the parsed quotes with a single release.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Gets quotes from NativeMethods.Quote_GetPriceData rather than the server; productList is
-        /// passed through to it unchanged.
+        /// passed through to it unchanged. The buffer that call hands back is released on success
+        /// and on failure alike, so a failed quote read does not hold on to native memory.
         /// </summary>
         public static MetalAccrualQuoteResponse MetalAccrualQuoteRequestFromQuotas(String productList)
         {
@@ -83,17 +84,23 @@
             String MarketType = GlobalValues.MarketType == "" ? "G2" : GlobalValues.MarketType;
             IntPtr outPtr = IntPtr.Zero;
             // The native call writes a pointer into outPtr through ref; that pointer is read only
-            // when the call returns 0.
-            int resultcode = NativeMethods.Quote_GetPriceData(MarketType, productList, 0, ref outPtr);
-            if (resultcode == 0)
-            {
-                // The ANSI text is copied into a managed string before the buffer is freed, so the
-                // read must stay ahead of the free.
-                string str = Marshal.PtrToStringAnsi(outPtr);
+            // when the call returns 0, but it is released whatever the call returns.
+            try
+            {
+                int resultcode = NativeMethods.Quote_GetPriceData(MarketType, productList, 0, ref outPtr);
+                if (resultcode == 0)
+                {
+                    // The ANSI text is copied into a managed string here, before the finally block
+                    // frees the buffer.
+                    result = Marshal.PtrToStringAnsi(outPtr);
+                }
+            }
+            finally
+            {
                 // The buffer is released with FreeCoTaskMem, so the native side must allocate it
-                // with the COM task allocator.
+                // with the COM task allocator. A pointer that was never set is still zero, which
+                // FreeCoTaskMem ignores.
                 Marshal.FreeCoTaskMem(outPtr);
-                result = str;
             }
             if (string.IsNullOrEmpty(result))
             {
